When setup of the activated sub-modules fails once and the retry succeeds, the user may never be told to restart, even though the failed attempt already added new tables or fields. The restart request must survive a failure until it has actually been made, also when a later setup run is the one that succeeds, and it must not be repeated because of a retry. A setup that fails for good also leaves automatic metadata refresh switched off and deprives the next run of its retry. Refresh should be on again after any failure, and every run should get its own retry.

ReadySubModules treats a failure as something that may go away by itself: the catch removes the data check file and runs the whole method a second time. That is sound only if the second attempt knows what the first one did. At present it does not, because metadataChanged is a local that starts at false on every pass, and it is the only thing that decides whether Addon.RequiresRestart is set and the message box is shown.

The failure that hurts is an ordinary one. Suppose one module adds one new field on the first attempt, so metadataChanged becomes true, and then something throws before the restart block is reached. The catch removes the file, and the retry goes through table, field, key and UDO setup again. The field already exists by then, so the setup calls probably report no change. The method finishes normally and nobody hears that the running client is working with outdated metadata.

In values, the present lines give true at the end of the first attempt's field phase, then false at the start of the retry, and false again at the `if (metadataChanged)` test. RequiresRestart is not set by this run and there is no log entry or message. With the new lines the retry starts with the true left behind by the first attempt, the test passes, and the restart is requested once.

The same catch has two more leftovers from the same cause, namely that a failed attempt does not hand over its state properly. MetadataAutoRefresh is set to false right after the local is declared and returns to true only on the success path. If both attempts throw in between, refresh stays off after the exception has left the method. And _firstTrySetupData goes to false before the retry and returns to true only at the end of a successful run, so a double failure leaves it false.

That last one shows up on the next call. With _firstTrySetupData at false, the first failure of a new run goes straight to `throw`, and the log entry about the first attempt is skipped too, since it hangs on the same flag. ReadySubModules is called once with UpdateSource.Startup and once with an updateSource passed along, so a second run in the same session is a real possibility. With the new lines that run starts with firstTry true, logs its first failure and gets its retry.

Whether an attempt is the first or the second is a fact about one call, so I make it a parameter rather than static state. The public method keeps its signature and only starts the first attempt; a private RunSetupAttempt holds the sequence and calls itself with false from the catch. Resetting the static flag just before the `throw` would also work, but it keeps a shared variable that has to be right on every way out, which is exactly what went wrong here.

The metadata flag is the opposite case: it has to outlive a call. If both attempts fail, the new field is still in the database, and a later successful run will again probably find nothing to add. So I keep it in a static field, _restartNoticePending, and pass that by ref into the attempt as metadataChanged. The setup calls already take the flag by ref, so they need no change, and a value set by a module is stored at once, even if that module throws a moment later. Setting RequiresRestart in the catch instead would be shorter, but it would still drop the log entry and the message.

Carrying the flag over brings one new risk. The version-gated steps and UpdateVersionData run after the message box, inside the same try. If one of them throws, the retry would see true again and ask for the restart a second time, which the present code avoids only because it forgets the value. So metadataChanged is set to false directly after Notification.MessageBox. If the message box itself throws, the flag stays true and the retry asks again, which I think is right, since the user has probably not seen it.

For MetadataAutoRefresh I put the restore in the catch, in a small try of its own. A finally around the whole sequence would do the same, but an exception from it could replace the error that matters. Putting it inside the existing cleanup block is no better: a failing file removal would then skip the refresh, or a failing refresh would skip the removal, depending on the order. The empty catch follows the way this method already treats errors in cleanup.

Restoring on every failure means refresh is briefly on between the two attempts, until the retry switches it off again before its own metadata setup. It also means true is assigned when the throw came before refresh was ever turned off. Both seem harmless to me, because true is the value the success path leaves behind anyway, but the brief switch between attempts still has to be checked against a real client.

What stays the same matters as well. A run without any failure sets the same flags and shows the same message in the same order. The retry still happens at most once per call, and when it fails it is still the retry's exception that reaches the caller. The header comment, the field's summary and the comment above the retry all describe the static flag, so they have to be reworded with the code.

A test would need modules that can be told to report a change and to throw. It should pin four things: a change on the first attempt followed by a throw leads to exactly one restart request from the retry; a throw after the message box does not produce a second message; after two failures MetadataAutoRefresh is true; and the run after a double failure gets its retry and still asks for the restart owed from before.

@@ -3,8 +3,9 @@
  * walks the activated modules through fixed phases: menu items, then tables, fields, keys and UDOs
  * (only when no data check file exists), then data. A flag shared through ref records whether
  * metadata changed, so that a restart can be requested. It then applies version-gated one-time
- * steps and records version data. A failure removes the data check file and retries the whole
- * sequence once, using a static flag to tell the first attempt from the second.
+ * steps and records version data. A failure removes the data check file, switches automatic
+ * metadata refresh back on and retries the whole sequence once per call. A metadata change made by
+ * a failed attempt is remembered until the restart has been requested.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,37 @@
     public static class SubModuleController
     {
         /// <summary>
-        /// True while a failure may still be retried. It is set false just before the single retry
-        /// and back to true after any successful run.
-        /// </summary>
-        private static bool _firstTrySetupData = true;
-
+        /// True while metadata has been changed and the user has not yet been asked to restart. It
+        /// outlives a failed attempt, because the next attempt finds the metadata already in place
+        /// and may report no change of its own.
+        /// </summary>
+        private static bool _restartNoticePending;
+
+        /// <summary>
+        /// Sets up the activated sub-modules. Every call gets one retry of its own, whatever
+        /// happened in earlier calls. If the retry fails too, its exception reaches the caller.
+        /// </summary>
         public static void ReadySubModules(AddonData addonData, SubModuleCollection subModules, UpdateSource updateSource)
+        {
+            RunSetupAttempt(addonData, subModules, updateSource, true, ref _restartNoticePending);
+        }
+
+        /// <summary>
+        /// Runs the whole setup sequence, and runs it once more if the first try fails.
+        /// </summary>
+        /// <param name="addonData">The add-on data the data check file belongs to.</param>
+        /// <param name="subModules">All sub-modules; only activated ones are set up.</param>
+        /// <param name="updateSource">What triggered the setup.</param>
+        /// <param name="firstTry">True for the first attempt of a call, false for its retry.</param>
+        /// <param name="metadataChanged">
+        /// Set when metadata changes and cleared once the restart has been requested.
+        /// </param>
+        private static void RunSetupAttempt(
+            AddonData addonData,
+            SubModuleCollection subModules,
+            UpdateSource updateSource,
+            bool firstTry,
+            ref bool metadataChanged)
         {
             try
             {
@@ -45,7 +71,8 @@
                     subModule.Module.SetupMenuItems();
                 }
 
-                var metadataChanged = false;
+                // metadataChanged is not reset here: it may still hold a change made by an attempt
+                // that failed before the restart was requested.
                 Connection.SboApplication.MetadataAutoRefresh = false;
 
                 // The data check file marks that metadata setup finished. While it exists, table,
@@ -87,13 +114,17 @@
 
                 Connection.SboApplication.MetadataAutoRefresh = true;
 
-                // True if any phase of any module reported a change. For example, one new field in
-                // one module is enough to trigger the restart flag, the log entry and the message.
+                // True if any phase of any module reported a change, in this attempt or in an
+                // earlier failed one. For example, one new field in one module is enough to trigger
+                // the restart flag, the log entry and the message.
                 if (metadataChanged)
                 {
                     Addon.RequiresRestart = true;
                     SBO.Logging.Log.WriteDefaultLogEntry("New metadata was added to the add-on by B1UP Config", SBO.Logging.LogEntryType.Information);
                     Notification.MessageBox(Translation.CurrentConfigurationRequiresARestartOfSapBusinessOne);
+
+                    // Cleared so that a failure in the steps below does not make the retry ask again.
+                    metadataChanged = false;
                 }
 
 
@@ -103,10 +134,6 @@
                 B1Up4210AskUserForFeedbackParticipation(configuration, updateSource);
 
                 ConfigurationController.UpdateVersionData(configuration, addonData);
-
-                // Restores the flag after a successful retry, so a later failure gets its own
-                // retry.
-                _firstTrySetupData = true;
             }
             catch (Exception error)
             {
@@ -117,7 +144,7 @@
                     // and UDO setup. Errors in this cleanup are swallowed, so the original error
                     // decides what happens next.
                     DataCheckFileController.RemoveDataCheckFile(addonData);
-                    if (_firstTrySetupData)
+                    if (firstTry)
                     {
                         SBO.Logging.Log.WriteDefaultLogEntry(
                             "B1UP Config SetupData Error - First attempt: " + error,
@@ -128,14 +155,23 @@
                 {
                 }
 
-                // On the first failure the whole method runs once more. If that retry fails, its
-                // own catch sees the flag false and rethrows, and that exception leaves this call
+                // A throw during setup can leave automatic refresh switched off. It is restored
+                // apart from the cleanup above, so that neither can prevent the other.
+                try
+                {
+                    Connection.SboApplication.MetadataAutoRefresh = true;
+                }
+                catch
+                {
+                }
+
+                // On the first failure the whole sequence runs once more. If that retry fails, its
+                // own catch sees firstTry false and rethrows, and that exception leaves this call
                 // as well.
-                if (_firstTrySetupData)
+                if (firstTry)
                 {
                     //Try one more time before failing
-                    _firstTrySetupData = false;
-                    ReadySubModules(addonData, subModules, updateSource);
+                    RunSetupAttempt(addonData, subModules, updateSource, false, ref metadataChanged);
                 }
                 else
                 {
